When a project folder is moved or opened on another computer, the saved profile dialog state still points at the template's old absolute path. The dialog then has a path to a missing file and an empty template name, even though the template was moved along with the config file. Loading should find such a template relative to the config file's folder, including in subfolders named in the saved path, and return its present location. A saved path that still works must be returned unchanged, as must one for which nothing is found. The config file format must stay as it is.

FromFile copies the "TemplatePath" value from the "Data" section straight into the new Profile_dlg_mem. Nothing checks whether that path still leads anywhere. TemplateName does check, because it returns the file name only when File.Exists is true and an empty string otherwise. So a state saved with an absolute path loads without complaint after a move, but carries a dead path and a blank name. The user has to pick the template again, although it may be sitting next to the config file just read.

The store is the right place to solve this, because it is the only part here that knows both the saved path and MemPath. Profile_dlg_mem holds only the path, so TemplateName could not search without being told where the config file is. It would also be odd for a name property to find one file while TemplatePath still named another. I resolve the path once, at load, so both properties agree. The dialog passes Mem.TemplatePath on through TemplatePathSelected, so it benefits from a corrected path without any change of its own.

Another way would be to save a second path, relative to the config file. That would add a key to the stored section and would do nothing for files already saved. The saved absolute path already holds enough: its last parts are usually the same after the move, and only the front differs. So I take the parts of the saved path, leave off a leading drive, and try them under the config file's folder, dropping one leading part at a time until only the file name remains.

Longest remainder first is deliberate. If the folder holds both Templates\road.dwg and a loose road.dwg, and the saved path ended in Templates\road.dwg, the copy in Templates matches more of what was saved and should win. Starting from the bare file name would pick the loose one. I do not search subfolders recursively, since a same-named file in an unrelated folder could be taken silently, and walking a large project tree would slow down loading.

Take a saved path of D:\Projects\A\Templates\road.dwg, with the project now in E:\Work\A and the config file directly in that folder. Today TemplatePath comes back as the D: path and TemplateName is empty. With the lookup, the candidates under E:\Work\A are Projects\A\Templates\road.dwg, then A\Templates\road.dwg, then Templates\road.dwg. The third exists, so TemplatePath becomes E:\Work\A\Templates\road.dwg and TemplateName becomes "road". If the template was not moved along, all four candidates fail, the last being road.dwg itself, and the D: path comes back as it does today.

The existing file always comes first: if File.Exists accepts the saved path, it is returned before any search, even when a copy lies beside the config file. An empty or null value is returned as it is. A path with invalid characters needs care, because File.Exists merely answers false for it while Path.Combine throws on some runtimes. A config that loads today must not start failing for that reason, so such a path is returned before anything is combined. MemPath may be relative, so I expand it first and the result is a full path. By then the config file is known to exist, since FromFile returns null when it is missing.

One consequence is visible to callers: the loaded TemplatePath can differ from the text in the file. Since Save writes TemplatePath from the state it is given, the next save of that state records the new location under the same key. I think that is what a user wants after moving a project, and loading alone writes nothing. The header comment describes FromFile as the plain reverse of Save, so it has to mention this exception, and the TemplateName summary should say where the lookup happens.

Tests can use a temporary folder with a config file saved through the store. They should pin that an existing saved path wins over a copy beside the config, that a template in a matching subfolder is found and preferred to a loose one, that a path with no match comes back character for character, and that an empty path stays empty.

@@ -4,7 +4,9 @@
  * with TemplatePath added, and, when items exist, one "ProfileItems" section with each item's
  * values joined by commas. FromFile reverses this: it returns null when the file or "Data" section
  * is missing and picks the config class from the "Type" value. Only Config, TemplatePath and
- * ProfilItems take part in saving and loading.
+ * ProfilItems take part in saving and loading. One value can differ after loading: when the saved
+ * template no longer exists but is found relative to the folder of the config file, TemplatePath
+ * gives the place where it was found, and the next Save of that state stores it.
  */
 using Library;
 using DTM.Model;
@@ -26,7 +28,8 @@
         public string TemplatePath { get; set; }
         /// <summary>
         /// Gives the file name without extension only when the file exists, otherwise an empty
-        /// string.
+        /// string. A template moved together with the config file is looked for by
+        /// Profile_dlg_mem_Store when it loads the state, not here.
         /// </summary>
         public string TemplateName => File.Exists(TemplatePath) ? Path.GetFileNameWithoutExtension(TemplatePath) : "";
         public WybraneAtrybuty Atrybuty { get; set; }
@@ -70,7 +73,7 @@
 
             var re = new Profile_dlg_mem()
             {
-                TemplatePath = dane.AsString("TemplatePath"),
+                TemplatePath = FindTemplate(dane.AsString("TemplatePath")),
             };
 
             // Only "Crossection" and "Profile" are recognised. Any other Type leaves Config null.
@@ -101,6 +104,33 @@
             }
 
             return re;
+        }
+
+        /// <summary>
+        /// Gives the saved path when that file exists. Otherwise tries the end of the saved path
+        /// under the folder of the config file, the longest part first. For example,
+        /// "D:\A\Templates\x.dwg" is tried as "A\Templates\x.dwg", "Templates\x.dwg" and "x.dwg".
+        /// When nothing is found the saved path is returned unchanged.
+        /// </summary>
+        string FindTemplate(string savedPath)
+        {
+            if (string.IsNullOrEmpty(savedPath) || File.Exists(savedPath)) return savedPath;
+            // File.Exists only answers false for such characters, but Path.Combine can throw.
+            if (savedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return savedPath;
+
+            var folder = Path.GetDirectoryName(Path.GetFullPath(MemPath));
+            // The drive is left out, because Path.Combine would drop the folder in front of it.
+            var parts = savedPath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .SkipWhile(part => part.EndsWith(":"))
+                .ToList();
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var candidate = Path.Combine(folder, Path.Combine(parts.Skip(i).ToArray()));
+                if (File.Exists(candidate)) return candidate;
+            }
+
+            return savedPath;
         }
 
         public void Save(Profile_dlg_mem mem)
